Expanding or collapsing a tag row throws away every tag and builds the row again from the prefab. Collapsing destroys the tags past the first line, and expanding rebuilds them and finds the old selection again by title. Separately, the expand/collapse control is only ever switched on. When a row is cleared and refilled with tags that fit on one line, the old control stays visible. Expanding and collapsing should keep the existing tags and their selection, and only move, show or hide them. The control should show only while the row really has more than one line.

Today the On and Off buttons both call Callback. It flips _expand, sets _rebuilding, calls ClearAll and then calls Layout. ClearAll resets the cursor and destroys every generated child. Layout instantiates one toggle per tag again, wires a fresh listener, restores the selection by matching Title against _selectedTag, and feeds each item to AddItem. In a collapsed row AddItem returns false for the first tag that needs a second line. Layout then destroys that tag and breaks out of the loop, so the hidden tags never exist at all. The _rebuilding flag exists only to stop the restored selection from raising onTagSelected a second time during this rebuild.

All of this is heavy for something that only changes positions. Every click costs one Instantiate and one new closure per tag. The selection survives only because titles happen to match, and the listener needs a flag to stop it reporting a selection the user did not make. The cleaner model splits the two jobs. Creating tags happens once per SetData. Placing them happens whenever the expand state changes.

There is a second, smaller defect in the same code. The control block at the end of Layout runs only when _lineCount is greater than 1 and only ever calls SetActive(true). Nothing ever turns the control off again. The widget that owns these rows calls ClearAll and then SetData with a new list. Suppose the first list needed two lines and the second fits on one. The control stays visible, and pressing it just rebuilds the same single line.

My plan keeps the generated toggles in a private _items list, in tag order. Layout still instantiates, names and wires each toggle, and it still applies the initial isOn the same way. It now also parents the toggle right away, appends it to _items, and calls a new private Arrange once the loop ends. Arrange resets _offsetX, _offsetY, _height and _lineCount to the same starting values ClearAll uses. It then walks _items and passes each one to AddItem. Once AddItem refuses a tag, that tag and every later one get SetActive(false) instead of being destroyed. Callback becomes just the flip of _expand followed by Arrange. ClearAll also clears _items, so the list never refers to toggles that are about to be destroyed.

I measure each tag only after activating it, because AddItem reads text.preferredWidth. Measuring an active Text is the safe, known path, and the row was always measured that way before. A tag that is refused is switched back off at once. AddItem itself barely changes. Its SetParent call becomes a no-op because the item already sits under this transform, but leaving it costs nothing. I correct two of its comments so they name Arrange alongside ClearAll and in place of Layout as the place where the cursor and height are reset and the line count is read.

The control logic moves into Arrange and changes in one way: the control's active state is set to _lineCount greater than 1 on every pass. It therefore shows exactly when a second line exists or was needed, and hides otherwise. The On/Off sub-buttons keep their rule: On shows while collapsed and Off while expanded.

Keeping hidden toggles alive brings one new hazard. As I understand Unity's Toggle, an inactive toggle unregisters from its ToggleGroup and registers again on enable. If it is still on when enabled, it asks the group to switch the others off. So say the selected tag is hidden in a collapsed row and the user picks a visible tag. The group would probably not turn the hidden one off. Expanding later would re-enable it while it is still on, and it could take the selection back without _selectedTag or onTagSelected ever knowing. To close that hole, the listener's on-branch now switches off every other toggle in _items that is still on. For an inactive toggle that is a plain value change. Its own listener then runs the off-branch and resets the underline and colours. This keeps one selected tag across the whole row, visible or not.

With no rebuild left, _rebuilding has no reason to exist. Nothing in Arrange ever sets isOn to true. Re-enabling a toggle at most switches others off, and the listener reports only the on-branch. Expanding and collapsing therefore never raise onTagSelected. That matches what the flag guaranteed before, so I remove the field and report every genuine selection without a condition. The initial selection during SetData still fires onTagSelected, with the first tag when _selectedTag is null or the matching title otherwise, exactly as now.

Here is a worked example with width 500, PaddingLeft 80, PaddingRight 10, a control 40 wide and three tags each 150 wide. The first tag opens line one and sets _height to 40. Its room is 500 - 80 - 10 - 40 = 370, so it lands at x 80, and the cursor moves to 240. The second tag has room 210 and lands at 240, and the cursor reaches 400. The third has room 50, overshoots by 100 and counts a second line. While collapsed, the current code destroys it, and the new code deactivates it. Either way the control shows with On. Pressing On used to destroy two tags and instantiate three. Now Arrange reactivates the third tag and wraps it to x 80, y -10 - 24 = -34, and _height becomes 64. Pressing Off runs Arrange again. The first tag resets the height to 40 and calls UpdateHeight, the third tag is hidden again, and the layout element shrinks as before.

For the stale control, take that same row. The caller runs ClearAll and then SetData with a single tag 100 wide. Today _lineCount ends at 1, the block is skipped, and the control stays on from the previous list. With the change, Arrange sets it inactive.

ClearAll keeps its other work unchanged: resetting the cursor, skipping the title, split line and control, and destroying the rest. SetData still does not clear. A second call without ClearAll now appends the new toggles to _items, and Arrange places them after the existing ones. I reword its comment accordingly, since the offsets are no longer simply carried over. The file header and the field comment also describe the old rebuild, so I rewrite both to match.

One case stays as it was. When there are no tags at all, Arrange never calls AddItem, so _height stays 0 and UpdateHeight is not called. That is today's behaviour, and I leave it alone. Height notifications otherwise follow the same sequence as a fresh layout, because Arrange drives AddItem exactly as Layout used to.

A test should lay out a row that overflows while collapsed and assert the following. The number of tag children stays the same across On and Off. The overflow tags are inactive while collapsed and placed on the second line while expanded. onTagSelected is never raised by either button. It should also select a hidden tag first, then pick a visible tag while collapsed, expand, and check that only the visible pick is on and that _selectedTag matches it. Finally, it should refill a two-line row with one short tag and check that the control is inactive.

@@ -1,10 +1,11 @@
 /*
  * Lays out a titled row of selectable tag labels as a flow from left to right that wraps onto new
  * lines and can collapse to its first line. SetData stores the tags and the width, then calls
- * Layout. Layout clones one toggle per tag into the shared ToggleGroup and passes each to AddItem.
- * AddItem moves the shared cursor (_offsetX, _offsetY), counts lines and grows _height, and
- * UpdateHeight reports each change. The On/Off buttons flip _expand and rebuild the row with
- * ClearAll followed by Layout.
+ * Layout. Layout clones one toggle per tag into the shared ToggleGroup, keeps them in _items and
+ * calls Arrange. Arrange resets the shared cursor (_offsetX, _offsetY) and passes each kept tag to
+ * AddItem, which moves the cursor, counts lines and grows _height, and UpdateHeight reports each
+ * change. Tags that do not fit a collapsed row are hidden rather than destroyed. The On/Off
+ * buttons flip _expand and call Arrange again, so the tags and their selection are kept.
  */
 using System.Collections.Generic;
 using EltaTix.ResourcesCenterData.DataModel;
@@ -32,11 +33,14 @@
         private float _toggleWidth = 0;
         private int _lineCount = 0;
         /// <summary>
-        /// When _expand is false, only the first line is shown. _rebuilding is true only while
-        /// Callback rebuilds, so that restored selections do not raise onTagSelected.
+        /// When _expand is false, only the first line is shown.
         /// </summary>
         private bool _expand = false;
-        private bool _rebuilding = false;
+        /// <summary>
+        /// Generated tag toggles in tag order. They are kept across expand and collapse and are
+        /// only destroyed by ClearAll.
+        /// </summary>
+        private readonly List<Toggle> _items = new List<Toggle>();
 
         /// <summary>
         /// 高度变化事件
@@ -95,12 +99,9 @@
         {
             Debug.Log("Toggle Onclick");
             _expand = !_expand;
-            _rebuilding = true;
-            // ClearAll must come first because Layout appends to the current cursor and line
-            // count. Without it, the new tags would be placed after the old ones.
-            ClearAll();
-            Layout();
-            _rebuilding = false;
+            // Only positions and visibility change. The existing toggles and their selection are
+            // kept, so onTagSelected is not raised.
+            Arrange();
         }
 
         public void SetData(int level, string title, List<ResourceTag> tags, float containerWidth)
@@ -110,8 +111,8 @@
             _width = containerWidth;
             // A null or empty title falls back to a default label; otherwise a colon is appended.
             _titleText.text = string.IsNullOrEmpty(title) ? "类别:" : title + ":";
-            // SetData does not call ClearAll, so a second call adds to the existing children and
-            // offsets.
+            // SetData does not call ClearAll, so a second call appends the new tags after the
+            // existing ones.
             Layout();
         }
 
@@ -121,6 +122,8 @@
             _offsetY = -PaddingTop;
             _height = 0;
             _lineCount = 0;
+
+            _items.Clear();
 
             if (transform.childCount > 0)
             {
@@ -144,6 +147,7 @@
                 var item = Instantiate(_tagTemplate.gameObject);
                 item.name = tag.Title;
                 item.GetComponent<Text>().text = tag.Title;
+                item.transform.SetParent(transform, false);
                 var toggle = item.GetComponent<Toggle>();
                 toggle.group = _toggleGroup;
                 // The listener is attached before isOn is set below, so a change made by that
@@ -153,15 +157,21 @@
                     toggle.transform.Find("Underline").gameObject.SetActive(x);
                     if (x)
                     {
+                        // Tags hidden in a collapsed row are not registered with the group while
+                        // inactive, so the group cannot switch them off. Doing it here keeps a
+                        // single selection when they are shown again.
+                        foreach (var other in _items)
+                        {
+                            if (other != toggle && other.isOn)
+                                other.isOn = false;
+                        }
+
                         var colors = toggle.colors;
                         colors.normalColor = colors.pressedColor;
                         colors.highlightedColor = colors.pressedColor;
                         toggle.colors = colors;
                         _selectedTag = tag;
-                        // During a rebuild, the restored selection only updates the visuals and
-                        // _selectedTag.
-                        if (!_rebuilding)
-                            onTagSelected?.Invoke(Level,tag);
+                        onTagSelected?.Invoke(Level,tag);
                     }
                     else
                     {
@@ -182,22 +192,49 @@
                     toggle.isOn = true;
                 }
 
-                // AddItem returns false only when a tag needs a new line while the row is
-                // collapsed. That tag is destroyed and the remaining tags are skipped.
-                if (!AddItem(item.GetComponent<RectTransform>()))
-                {
-                    Destroy(item);
-                    break;
+                _items.Add(toggle);
+            }
+
+            Arrange();
+        }
+
+        /// <summary>
+        /// Places the kept tags from the start of the row. In a collapsed row the tag that needs a
+        /// second line and every tag after it are hidden; expanding shows them again.
+        /// </summary>
+        private void Arrange()
+        {
+            _offsetX = PaddingLeft;
+            _offsetY = -PaddingTop;
+            _height = 0;
+            _lineCount = 0;
+
+            var overflow = false;
+            foreach (var toggle in _items)
+            {
+                if (overflow)
+                {
+                    toggle.gameObject.SetActive(false);
+                    continue;
                 }
-            }
-
+
+                // The tag is shown before it is measured. AddItem returns false only when it needs
+                // a new line while the row is collapsed, and then it is hidden with the rest.
+                toggle.gameObject.SetActive(true);
+                if (!AddItem(toggle.GetComponent<RectTransform>()))
+                {
+                    toggle.gameObject.SetActive(false);
+                    overflow = true;
+                }
+            }
 
             // The control appears once a second line exists or was needed, so a collapsed row with
-            // hidden tags can still be expanded. On shows while collapsed and Off shows while
+            // hidden tags can still be expanded, and is hidden otherwise so that a row refilled
+            // with fewer tags keeps no stale control. On shows while collapsed and Off shows while
             // expanded.
+            _tagToggle.SetActive(_lineCount > 1);
             if (_lineCount > 1)
             {
-                _tagToggle.SetActive(true);
                 var onbtn = _tagToggle.transform.Find("On").GetComponent<Button>();
                 var offBtn = _tagToggle.transform.Find("Off").GetComponent<Button>();
                 onbtn.gameObject.SetActive(!_expand);
@@ -216,8 +253,8 @@
 
             item.sizeDelta = new Vector2(text.preferredWidth, 20);
 
-            // _height is 0 only for the first item after ClearAll, so this opens line one. With
-            // padding 10 and 10, _height becomes 20 + 10 + 10 = 40.
+            // _height is 0 only for the first item after Arrange or ClearAll resets it, so this
+            // opens line one. With padding 10 and 10, _height becomes 20 + 10 + 10 = 40.
             if (_height < item.sizeDelta.y)
             {
                 _height = item.sizeDelta.y + PaddingTop + PaddingBottom;
@@ -231,7 +268,7 @@
             var widthoffset = item.sizeDelta.x - (_width - _offsetX - PaddingRight - (_lineCount == 1 ? _toggleWidth : 0));
             if (widthoffset > 0)
             {
-                // The line is counted before the collapsed check, so Layout still sees more than
+                // The line is counted before the collapsed check, so Arrange still sees more than
                 // one line and shows the control.
                 _lineCount++;
                 if (!_expand)
